Scripts that receive or build a CanMsg can only reach the payload as a raw byte array. Most CAN data is numeric signals packed into runs of bits, so every script must do its own shifting, masking, byte ordering and sign handling, and mistakes there silently give wrong numbers.

Let a message read a signal by start bit and length, signed or unsigned, in either byte order, and write one back without disturbing neighbouring bits or another message's bytes. Signals that do not fit the payload, and values that do not fit the signal, should be refused with an error. Existing properties keep working as they do.

CanMsg is the object that scripts handle: the scripting code wraps a received message in one before invoking the receive function, and scripts build answers with CanMsg(). For the payload, this class offers only the Data property, whose setter stores the caller's array straight into CanData. Nothing here understands a value that is narrower than a byte, crosses a byte boundary or carries a sign.

That pushes the same arithmetic into every script. Take the bytes 0x34 0x12 holding a 16-bit little-endian value. Today a script gets the two numbers 52 and 18 and must combine them itself to reach 4660. If the bytes are 0xFE 0xFF and the signal is signed, it gets 254 and 255, and it has to remember that 65534 really means -2. Forgetting either step raises no error, it just produces a plausible wrong number.

The message is the natural home for this, because it holds both the bytes and the Dlc that says how many of them count. I want two reads and one write: GetSignal returns the raw unsigned value, GetSignedSignal extends the sign, and SetSignal stores a number. Each takes a start bit, a bit count and a byte order flag. A separate script-side helper would work too, but it would have to be carried into each script and would know nothing of the record.

Bit numbering needs one clear rule. Bit n is bit n % 8 of byte n / 8, with bit 0 the least significant bit of the first byte. For little-endian signals the start bit is the least significant bit of the signal, and the run goes upward. For big-endian signals the start bit is the most significant bit, and the run goes down to bit 0 of the byte and continues at bit 7 of the next. That is the usual convention in signal descriptions, so numbers from such a description can be used directly.

I keep both orders in a single helper, SignalBit, which maps the weight of a signal bit to its place in the payload. Little-endian is plain addition. For big-endian, exclusive-or with 7 turns the numbering around inside each byte, so the run becomes contiguous, and a second exclusive-or turns the result back. With start bit 7 and 16 bits, weight 0 becomes 15 and then 8, the lowest bit of the second byte, so 0x34 0x12 reads as 0x3412, or 13330. Separate loops for the two orders would invite the read and the write to drift apart.

The bounds check has to consider two limits, the array and the Dlc. A script can assign an eight-byte array while Dlc says 2, and bytes beyond the second are then not part of the frame. PayloadLength therefore takes the smaller of the two and treats a missing array as length zero. In that example a 16-bit little-endian signal starting at bit 8 ends at bit 23, which is past the 16 usable bits, so it is refused. This takes Dlc as a byte count, which holds for classic frames; whether longer frame formats ever pass through here still has to be checked.

CheckSignal also limits the bit count to between 1 and 64, since the results are 64-bit integers. It tests the start bit against the payload before it calculates the end of the run, so a huge start bit cannot overflow its way past the comparison. All refusals are ArgumentOutOfRangeException, raised before anything is written. An empty new message will probably need its Dlc, and perhaps its Data, set before a signal can be stored, which I find better than quietly growing the frame.

On the write side, one method taking a long serves signed and unsigned signals. For an 8-bit signal it accepts -128 through 255, because each of those has an 8-bit pattern, and it refuses -129 and 256 instead of cutting off high bits. At 64 bits every long is accepted. The one cost is that an unsigned 64-bit value above the long maximum must be passed as its negative counterpart, and the comment beside the method should say so, since GetSignal can return such a value.

Writing in place would be the shortest approach, but it has a trap. The Data setter stores the reference it is given, so a script that does answer.Data = m.Data may leave two messages sharing one array, and changing a signal in the answer would then change the received message too. SetSignal works on a clone and assigns it back when it is finished. A caller who kept a reference to the old array will not see the new value in it and has to read Data again, which also belongs in the comment. The extra small allocation per write is acceptable.

As a worked write, take 0xF1 0x23 with a 12-bit big-endian signal starting at bit 3. It reads as 0x123, or 291, leaving out the upper half of the first byte. Storing -1 sets those twelve bits and gives 0xFF 0xFF, and GetSignedSignal then returns -1 while GetSignal returns 4095. Storing 0 instead gives 0xF0 0x00, with the upper four bits untouched.

Existing callers are not affected. Send still assigns Channel and passes the record on through getData, and the record remains the only state: the class gains a constant and members, but no second copy of the payload. The Copy method keeps handing the work to the record. The new members are public, so scripts should be able to call them on the same objects they already hold, with no new registration.

Tests should pin down both byte orders on the same bytes, a signal that crosses a byte boundary from a start bit inside a byte, and sign extension at a narrow width and at 64 bits. They should also cover the accepted and refused values around -128 and 255, a Dlc shorter than the array, and bit counts of 0 and 65. The most valuable one shares an array between two messages, writes a signal through one and verifies that the other keeps its bytes.

@@ -1,14 +1,18 @@
 /*
  * Wraps a CanMessageData record behind int, short, double, bool and byte-array properties that
  * read and write straight through to it. Internal callers can wrap an existing record, or take the
- * record back with getData when it is sent.
+ * record back with getData when it is sent. Numeric signals packed into the data bytes can be read
+ * and written by start bit, length and byte order.
  */
+using System;
 using CANLib;
 
 namespace CanLoggerApp
 {
     public class CanMsg
     {
+        private const int MaxSignalBits = 64;
+
         private CanMessageData m_msg;
         public CanMsg()
         {
@@ -50,6 +54,17 @@
             set 
             { 
                 m_msg.Dlc = (uint)value; 
+            }
+        }
+
+        // Number of data bytes that signals may use: bytes past Dlc are not part of the frame.
+        private int PayloadLength
+        {
+            get
+            {
+                if (m_msg.CanData == null)
+                    return 0;
+                return Math.Min(Dlc, m_msg.CanData.Length);
             }
         }
 
@@ -98,11 +113,72 @@
             set { m_msg.CanData = value; }
         }
 
+        // Bit n of the payload is bit n % 8 of byte n / 8. startBit is the least significant bit of
+        // a little-endian signal and the most significant bit of a big-endian one.
+        public ulong GetSignal(int startBit, int bitCount, bool bigEndian)
+        {
+            CheckSignal(startBit, bitCount, bigEndian);
+            ulong raw = 0;
+            for (int i = 0; i < bitCount; i++)
+            {
+                int bit = SignalBit(startBit, bitCount, bigEndian, i);
+                if ((m_msg.CanData[bit / 8] & (1 << (bit % 8))) != 0)
+                    raw |= 1UL << i;
+            }
+            return raw;
+        }
+
+        public long GetSignedSignal(int startBit, int bitCount, bool bigEndian)
+        {
+            int unused = MaxSignalBits - bitCount;
+            return unchecked((long)(GetSignal(startBit, bitCount, bigEndian) << unused)) >> unused;
+        }
+
+        // Takes signed and unsigned values; an unsigned 64-bit value above long's maximum is passed
+        // as its negative counterpart. Data gets a new array, as the old one may be shared.
+        public void SetSignal(int startBit, int bitCount, bool bigEndian, long value)
+        {
+            CheckSignal(startBit, bitCount, bigEndian);
+            if (bitCount < MaxSignalBits && (value >> bitCount) != 0 && (value >> (bitCount - 1)) != -1)
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in " + bitCount + " bits.");
+
+            byte[] data = (byte[])m_msg.CanData.Clone();
+            for (int i = 0; i < bitCount; i++)
+            {
+                int bit = SignalBit(startBit, bitCount, bigEndian, i);
+                int mask = 1 << (bit % 8);
+                if (((value >> i) & 1) != 0)
+                    data[bit / 8] = (byte)(data[bit / 8] | mask);
+                else
+                    data[bit / 8] = (byte)(data[bit / 8] & ~mask);
+            }
+            m_msg.CanData = data;
+        }
+
         internal void Copy(CanMsg inValue)
         {
             // Copies from the other message's record into this one, and the record's own Copy
             // decides which fields are taken.
             m_msg.Copy(inValue.m_msg);
         }
+
+        // Payload position of the signal bit with weight i. Flipping the low three bits numbers each
+        // byte from its top bit, which makes a big-endian signal one contiguous run.
+        private static int SignalBit(int startBit, int bitCount, bool bigEndian, int i)
+        {
+            if (!bigEndian)
+                return startBit + i;
+            return ((startBit ^ 7) + bitCount - 1 - i) ^ 7;
+        }
+
+        private void CheckSignal(int startBit, int bitCount, bool bigEndian)
+        {
+            if (bitCount < 1 || bitCount > MaxSignalBits)
+                throw new ArgumentOutOfRangeException("bitCount", "A signal has 1 to " + MaxSignalBits + " bits.");
+            int payloadBits = PayloadLength * 8;
+            if (startBit < 0 || startBit >= payloadBits
+                || SignalBit(startBit, bitCount, bigEndian, bigEndian ? 0 : bitCount - 1) >= payloadBits)
+                throw new ArgumentOutOfRangeException("startBit", "The signal does not fit in the message data.");
+        }
     }
 }
